When a second building reaches its threshold while a model change is still under way, it overwrites the change that is waiting. This can happen before the camera is up or during the short effect delay. The earlier building then never gets its new model. Every threshold change should be shown in turn, with the effects for each building, and camera movement should stay locked until all of them are done.

Today a non-custom change keeps one pending target in three fields: `buildingsToChange`, `modelIndex` and `buildingType`. `turnOnOff` with `now` false calls `GoUp` and then overwrites those fields. `ShowNewBuilding` reads `buildingType` for the particles before the half-second wait and reads all three fields after it. So any second call to `ChangeModel` that passes the threshold check before the coroutine finishes replaces the first target. Take a Paint upgrade and then a Dyno upgrade that land before the camera is up. Today only the Dyno model index is ever activated. The Paint building keeps its old model until some custom refresh, probably from state loading, fixes it. A change that lands during the 0.5 s wait is worse. The coroutine plays particles for one building and then activates another. Afterwards `modelChanging` is cleared, so nothing finishes the lost change.

I want a queue of pending changes instead of a single slot. A small private struct holds the array, index and type, and a `Queue` from the generic collections namespace, which the file already imports, holds the structs. `ShowNewBuilding` raises `OnBuildingChangeStart` and locks the camera once. It then loops while the queue is not empty. For each entry it plays particles and sound, waits 0.5 s and activates the model. After the loop it clears `modelChanging`, unlocks the camera and raises `OnBuildingShown` once. A change that arrives during a wait is picked up by the same loop, because the condition is checked again after each wait. Raising Start and Shown once per batch keeps a single lock/unlock pair for listeners such as the click handler. Starting one coroutine per change would instead interleave `canMove` toggles and events.

A `showing` flag guards the flow. `OnCameraUp` starts the coroutine only when `modelChanging` is true and nothing is being shown. This matters because a change queued while the camera is already up should not call `GoUp` again or start a second coroutine. So `turnOnOff` calls `GoUp` only when `showing` is false. Several changes queued before the camera arrives may call `GoUp` more than once. If that raises `OnCameraUp` more than once, the flag makes the extra calls harmless. I also enqueue before calling `GoUp`. If `GoUp` can raise `OnCameraUp` at once when the camera is already up, the coroutine would otherwise run its first steps before the target is stored.

Custom changes are untouched. They still pass `now` true and apply immediately, so the IAP and state-loading paths keep today's behaviour. The `modelChanging` field still means the same thing to outside readers: it is true from the first queued change until everything is shown. The summary on `turnOnOff` needs rewording, because the change is now queued rather than stored, and it need not raise the camera.

A test should call `ChangeModel` twice with non-custom threshold buildings of different types and then fire `OnCameraUp`. After about one second both arrays should show their new index. Start and Shown should each fire exactly once, and `canMove` should be true again. A second test should queue a change during the first wait and check that it is shown without another camera-up.

@@ -42,28 +42,39 @@
 	/// </summary>
 	public bool modelChanging = false;
 
-	GameObject[] buildingsToChange;
-	int modelIndex;
-	Buildings buildingType;
+	struct PendingChange {
+		public GameObject[] buildings;
+		public int modelIndex;
+		public Buildings buildingType;
+	}
+
+	// Changes waiting to be shown, in the order they were requested.
+	Queue<PendingChange> pendingChanges = new Queue<PendingChange> ();
+	bool showing = false;
 
 	void Start() {
 		CameraMoveController.Instance.OnCameraUp += OnCameraUp;
 	}
 
 	void OnCameraUp() {
-		if (modelChanging)
+		if (modelChanging && !showing)
 			StartCoroutine (ShowNewBuilding ());
 	}
 
 
 	IEnumerator ShowNewBuilding() {
+		showing = true;
 		OnBuildingChangeStart ();
 		CameraMoveController.Instance.canMove = false;
-		ParticlesController.Instance.PlayParticlesForBuilding (buildingType);
-		SoundsController.Instance.PlayBuildingChangeSound ();
-		yield return new WaitForSeconds (0.5f);
-		turnOnOff (buildingsToChange, modelIndex, true, buildingType);
+		while (pendingChanges.Count > 0) {
+			PendingChange change = pendingChanges.Dequeue ();
+			ParticlesController.Instance.PlayParticlesForBuilding (change.buildingType);
+			SoundsController.Instance.PlayBuildingChangeSound ();
+			yield return new WaitForSeconds (0.5f);
+			turnOnOff (change.buildings, change.modelIndex, true, change.buildingType);
+		}
 		modelChanging = false;
+		showing = false;
 		CameraMoveController.Instance.canMove = true;
 		OnBuildingShown ();
 	}
@@ -102,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// With now true, only the element at activeIndex stays active; otherwise the change is stored
-	/// and the camera goes up, and OnCameraUp finishes it.
+	/// With now true, only the element at activeIndex stays active; otherwise the change is queued
+	/// and, unless changes are already being shown, the camera goes up; OnCameraUp then shows every
+	/// queued change in turn.
 	/// </summary>
 	void turnOnOff(GameObject[] buildings, int activeIndex, bool now, Buildings building) {
 		if (now) {
@@ -115,10 +127,9 @@
 					garageLeft.SetActive (true);
 			}
 		} else {
-			CameraMoveController.Instance.GoUp ();
-			buildingsToChange = buildings;
-			buildingType = building;
-			modelIndex = activeIndex;
+			pendingChanges.Enqueue (new PendingChange { buildings = buildings, modelIndex = activeIndex, buildingType = building });
+			if (!showing)
+				CameraMoveController.Instance.GoUp ();
 		}
 	}
 
